When the sensor drops out during a stationing, the controller carries on as if nothing happened. The display keeps asking for a target measurement, a failed move still leads to the fine-targeting assistant, and the laser pointer comes on although the instrument never reached the secure point.

The request for a measurement should disappear while the connection is lost and return once a sensor is assigned or moves again, with the stationing still running. The assistant and the pointer should appear only after a successful move. A failing laser command should be logged and no longer break off aborting or showing a point.

The stationing workflow asks the user to aim at secure points and measure them, so it depends on a sensor that answers. At present it hardly reacts when the sensor does not. HandleConnectionLost has an empty body, and the move in TargetSecurePoint catches its exception, logs it and returns nothing. Neither the workflow nor the display learns that the instrument is away or is pointing somewhere else.

The first consequence is on the display. NotifyStateChanged looks only at _State: for WaitingForTagetMeasurement it sends CMessageSetDistMeasurementState with the two status images, and for anything else it sends CMessageResetDistMeasurementState. With the connection gone the state is still waiting, so the user is still invited to measure with an instrument that cannot respond.

The second consequence concerns targeting. UserSelectAndMeasureTarget calls TargetSecurePoint and then always shows the StationCheckFineTarget assistant. ShowSecurePoint switches the laser off, targets, and always switches it to ELaserMode.Point. After a failed move that pointer is worse than no pointer, because it marks a spot that has nothing to do with the secure point the user asked to see.

The third consequence is in Abort. It sends a laser command before it reaches NotifyStateChanged. The move command is already wrapped in a try block here, so sensor commands probably do throw when the link is dead. If SetLaserMode throws during an abort, the notification is skipped and the display keeps its old invitation. Both stationing controllers call Abort themselves, so this path matters to each of them.

The tempting fix for a lost connection is to call Abort from HandleConnectionLost. I decide against it, because it would discard the progress of a stationing over what may be a short radio dropout, and it would send another command to a sensor that has just vanished. I also don't want a new stationing state. Code that compares against the waiting state probably decides whether an incoming measurement is accepted, and a new value would quietly change that. A private flag beside _State records the interruption and leaves the state itself alone.

HandleConnectionLost therefore sets _IsConnectionInterrupted, but only when a stationing is started and no interruption is already recorded. If the controller is waiting for a measurement, it sends the notification, and with the flag set that becomes the reset message. A second report of the same loss returns early and sends nothing. A loss reported while no stationing is started is ignored, which also covers a loss during a selection that takes place before the state has left Ready. In that case the failed move still suppresses the assistant.

Two signals end the interruption. One is assigning a non-null value to Sensor, which is the natural hook because a reconnect presumably supplies the sensor there. The other is a move that completes without an exception, since a sensor that carries out a move is evidently reachable. Both go through ResumeAfterConnectionLost, which clears the flag and, if a measurement is still awaited, puts the invitation back. Assigning null does not resume anything.

Whether every reconnect really assigns Sensor still has to be checked in the main controller. If it does not, a controller without a supposed sensor location could keep the invitation hidden for the rest of that stationing. To stop such a flag from leaking into the next one, the notification clears it whenever the state is Ready. The worst case is then one stationing without the invitation, not a permanently dark display.

I leave the instrument where it is on resume and do not drive it back to the current secure point. Moving a motorised instrument from a property assignment, possibly while somebody is handling it, would be a surprise. The user can aim as before, since the stationing is still in its waiting state.

There is also the question of who waits for the display. NotifyStateChanged synchronises on the dispatched message, which suits the normal workflow. I don't know which thread reports a lost connection or assigns the sensor, and blocking there could stall the very code the dispatcher depends on. So I split the sending into SendStateNotification, which returns the sync object. NotifyStateChanged still waits on it, while the loss and resume paths send without waiting.

For targeting, the overload taking a secure point and a location returns true after MoveAbsolute completes and false from the catch block, and the overload taking an identifier passes that result on. A caller that ignores the result still compiles. Building the CSensorPoint stays outside the try block, so an exception from there propagates as it does now. Laser commands go through SwitchLaser, which logs an exception and returns. That lets an abort get past a dead laser command to its notification, and it keeps ShowSecurePoint from breaking off in the popup callback.

Take a stationing in WaitingForTagetMeasurement whose connection drops. Under the present lines HandleConnectionLost does nothing and the last message remains the set message. Under the new lines the flag becomes true and a reset message goes out while _State stays WaitingForTagetMeasurement. Assigning a sensor then makes the flag false and sends the set message again. If the user aborts instead, the notification for Ready clears the flag and sends the reset message.

Now take ShowSecurePoint with a MoveAbsolute that throws. At present the commands are laser Off, the failed move with its log entry, then laser Point. With the new lines they are laser Off and the failed move with the same log entry, and the pointer stays dark. If the move succeeds, the sequence is still Off, move, Point. UserSelectAndMeasureTarget follows the same rule: a failed move skips the assistant, but the state still becomes waiting, so the user can aim by hand.

Tests should pin down the message order for loss, repeated loss and resume, and that the state stays waiting throughout. They should cover a null assignment that does not resume, and a successful move that does. For a throwing move, they should check that neither the assistant nor ELaserMode.Point appears. For a throwing laser command, they should check that Abort still sends the reset message, and that a stationing started after an interrupted one shows its invitation normally.

@@ -35,6 +35,7 @@
         protected List<CSecurePoint> _SecurePoints;
         private readonly Image _StatusWaitingForMeasurementOn;
         private readonly Image _StatusWaitingForMeasurementOff;
+        private bool _IsConnectionInterrupted;
         protected double _Tolerance;
         protected CItemRoot _ProjectRoot;
         protected CItemProjectFolder _CurrentProjectFolder;
@@ -99,7 +100,16 @@
         public CSensorInterface Sensor
         {
             get { return _Sensor; }
-            set { _Sensor = value; }
+            set
+            {
+                _Sensor = value;
+
+                if (_IsConnectionInterrupted && _Sensor != null)
+                {
+                    // a sensor is available again; go on with the interrupted stationing
+                    ResumeAfterConnectionLost();
+                }
+            }
         }
 
         /// <summary>
@@ -216,7 +226,7 @@
             {
                 if (_Sensor.SensorData.LaserMode != ELaserMode.Off)
                 {
-                    CCommonSensorCommands.SetLaserMode(_Logger, _Sensor, ELaserMode.Off);
+                    SwitchLaser(ELaserMode.Off);
                 }
             }
             
@@ -226,8 +236,40 @@
         /// <summary>
         /// Handles the connection lost.
         /// </summary>
+        /// <remarks>
+        /// The stationing is only interrupted, not aborted: the state is kept, but the user
+        /// is not asked for a measurement until the sensor is available again.
+        /// </remarks>
         public void HandleConnectionLost()
         {
+            if (!IsStarted || _IsConnectionInterrupted)
+            {
+                return;
+            }
+
+            _Logger.Debug("Connection lost; stationing is interrupted");
+            _IsConnectionInterrupted = true;
+
+            if (IsWaitingForMeasurement)
+            {
+                // do not block the reporter of the connection loss
+                SendStateNotification();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the stationing after the connection was lost.
+        /// </summary>
+        private void ResumeAfterConnectionLost()
+        {
+            _Logger.Debug("Sensor is available again; stationing is resumed");
+            _IsConnectionInterrupted = false;
+
+            if (IsWaitingForMeasurement)
+            {
+                // ask for the pending measurement again
+                SendStateNotification();
+            }
         }
 
         /// <summary>
@@ -329,16 +371,36 @@
         protected void ShowSecurePoint(string p_SecurePointId)
         {
             // just move instrument and target secure point
-            CCommonSensorCommands.SetLaserMode(_Logger, _Sensor, ELaserMode.Off);
-            TargetSecurePoint(p_SecurePointId);
-            CCommonSensorCommands.SetLaserMode(_Logger, _Sensor, ELaserMode.Point);
-        }
-
-        private void TargetSecurePoint(string p_SecurePointId)
+            SwitchLaser(ELaserMode.Off);
+
+            if (TargetSecurePoint(p_SecurePointId))
+            {
+                // never point to a wrong place if the secure point was not reached
+                SwitchLaser(ELaserMode.Point);
+            }
+        }
+
+        private bool TargetSecurePoint(string p_SecurePointId)
         {
             CSecurePoint securePoint = _ProjectRoot.LoadSecurePoint(p_SecurePointId);
 
-            TargetSecurePoint(securePoint, _MainController.MeasurementFile.CurrentSensorLocation);
+            return TargetSecurePoint(securePoint, _MainController.MeasurementFile.CurrentSensorLocation);
+        }
+
+        /// <summary>
+        /// Switches the laser of the sensor. A failure is logged and does not stop the workflow.
+        /// </summary>
+        /// <param name="p_LaserMode">The laser mode.</param>
+        private void SwitchLaser(ELaserMode p_LaserMode)
+        {
+            try
+            {
+                CCommonSensorCommands.SetLaserMode(_Logger, _Sensor, p_LaserMode);
+            }
+            catch (Exception exception)
+            {
+                _Logger.Error(String.Format("failed to set laser mode: {0}", p_LaserMode), exception);
+            }
         }
 
 
@@ -381,8 +443,11 @@
             {
                 if (_SupposedSensorLocation != null)
                 {
-                    TargetSecurePoint(_CurrentSecurePoint, _SupposedSensorLocation);                   
-                    CPopupHelper.ShowAssistantIfEnabledSync(this, CPopupId.Assistant_StationCheckFineTarget);
+                    if (TargetSecurePoint(_CurrentSecurePoint, _SupposedSensorLocation))
+                    {
+                        // fine targeting only makes sense if the sensor has reached the secure point
+                        CPopupHelper.ShowAssistantIfEnabledSync(this, CPopupId.Assistant_StationCheckFineTarget);
+                    }
                 }
                 _State = EStationingState.WaitingForTagetMeasurement;
 
@@ -397,7 +462,8 @@
         /// </summary>
         /// <param name="p_CurrentSecurePoint">The secure point.</param>
         /// <param name="p_SupposedSensorLocation">The supposed sensor location.</param>
-        protected void TargetSecurePoint(CSecurePoint p_CurrentSecurePoint, CSensorLocation p_SupposedSensorLocation)
+        /// <returns>True if the sensor was moved to the secure point, otherwise false.</returns>
+        protected bool TargetSecurePoint(CSecurePoint p_CurrentSecurePoint, CSensorLocation p_SupposedSensorLocation)
         {
             CSensorPoint sensorPoint = new CSensorPoint(p_CurrentSecurePoint.ModelPoint, p_SupposedSensorLocation);
 
@@ -408,7 +474,16 @@
             catch (Exception exception)
             {
                 _Logger.Error(String.Format("failed to target secure point: {0}", sensorPoint), exception);
-            }
+                return false;
+            }
+
+            if (_IsConnectionInterrupted)
+            {
+                // the sensor has carried out the move, so it is connected again
+                ResumeAfterConnectionLost();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -450,17 +525,32 @@
         /// </summary>
         protected void NotifyStateChanged()
         {
-            if (_State == EStationingState.WaitingForTagetMeasurement)
+            SendStateNotification().Synchronize();
+        }
+
+        /// <summary>
+        /// Sends the notification for the current state without waiting until it is handled.
+        /// </summary>
+        /// <returns>the object to synchronize with the handling of the notification</returns>
+        private SyncObject<CMessageResult> SendStateNotification()
+        {
+            if (_State == EStationingState.Ready)
+            {
+                // an interruption ends together with the stationing
+                _IsConnectionInterrupted = false;
+            }
+
+            if (_State == EStationingState.WaitingForTagetMeasurement && !_IsConnectionInterrupted)
             {
                 CMessageSetDistMeasurementState message = new CMessageSetDistMeasurementState(this, _StatusWaitingForMeasurementOn, _StatusWaitingForMeasurementOff);
 
-                CDispatcher.Instance.SendMessageAsync(message).Synchronize();
+                return CDispatcher.Instance.SendMessageAsync(message);
             }
             else
             {
                 CMessageResetDistMeasurementState message = new CMessageResetDistMeasurementState(this);
 
-                CDispatcher.Instance.SendMessageAsync(message).Synchronize();
+                return CDispatcher.Instance.SendMessageAsync(message);
             }
         }
     }
